`GetInstanceFacesFromReferences` accepts an `Options` argument but never uses it. Every face lookup reads the instance geometry with fixed settings of its own. A caller that asks for a particular view, detail level or hidden objects still gets default model geometry. A face that exists only under the caller's settings, such as one on a non-visible solid, comes back as null.

Face lookups should respect the caller's view, detail level and visibility choices. References should still be computed only where the matching needs them. Existing callers that pass only default-like settings, or call the single-reference method without options, must keep getting the same faces.

Today `GetInstanceFaceFromReference` decides on its own how to read geometry. When the reference points into symbol geometry and the family instance has modified geometry, it calls `GetOriginalGeometry(new Options { ComputeReferences = false })`. It then matches faces by the integer index from the tokenized reference. When the instance is unmodified, it calls `get_Geometry(new Options { ComputeReferences = true })` and matches faces by reference. The batch method `GetInstanceFacesFromReferences` takes an `options` parameter and drops it. The projection `references.Select(x => GetInstanceFaceFromReference(element, x))` never passes it on. The parameter suggests a contract that the code does not keep.

The cause is simply that the options have nowhere to go. The single-reference method has no parameter for them, and both geometry reads build their `Options` inline. Whatever view, detail level or `IncludeNonVisibleObjects` flag a caller sets is lost.

One caller passes `ComputeReferences = true, IncludeNonVisibleObjects = false`. That happens to match what the unmodified branch builds, so it sees no difference today and will see none afterwards. The face constraint code also goes through the batch method with options of its own. Those options are probably meant to shape the geometry that is searched, and today they cannot.

The obvious shortcut would be to hand the caller's `Options` object straight to `get_Geometry` and `GetOriginalGeometry`. That does not work. The two branches need opposite reference settings. The unmodified branch compares `symbolRef.EqualTo(face.Reference)`, so without computed references every comparison fails and the lookup returns null. The modified branch matches by `face.Id` and deliberately asks for no references. Passing the caller's object through would also mutate or depend on state the caller owns. So the reference setting stays the lookup's decision, and only the other settings come from the caller.

I will give the single-reference method an overload that takes `Options`. The existing two-argument signature delegates with null, which means "no preferences". It therefore keeps its exact current behaviour for anyone who calls it directly. The batch method passes its `options` into the overload, so its existing signature finally means something.

A small private helper builds a fresh `Options` for each read. It sets `ComputeReferences` to what the branch needs and copies `IncludeNonVisibleObjects` from the source. It copies either the view or the detail level, never both, because Revit does not allow setting a detail level once a view is set, and a view already carries its own detail level. I also skip copying a detail level of `ViewDetailLevel.Undefined`, so the fresh object keeps its own default rather than being assigned an undefined level. With a null source, the helper returns exactly `new Options { ComputeReferences = computeReferences }`. That is the same object the current inline initialisers produce.

The final fallback, `element.GetGeometryObjectFromReference(reference)`, does not read geometry through `Options` at all, so it stays as it is. The null return when nothing matches also stays. So does the order of results from the batch method, since it is still a `Select` over the references in the order given.

For the modified branch I pass the derived options to `GetOriginalGeometry`. The transform step with `familyInstance.GetTransform()` and the index lookup through `ss.GeometryObjectIndex` do not change. Its comment needs a touch, because it now reads geometry under the caller's settings rather than fixed defaults. The unmodified branch's comment about using the stable representation remains true.

Consider the rebar caller with `ComputeReferences = true, IncludeNonVisibleObjects = false` on an unmodified family instance. Today the geometry is read with `ComputeReferences = true` and non-visible objects excluded, and the matching face is returned. After the change, the helper builds `ComputeReferences = true`, copies `IncludeNonVisibleObjects = false`, and copies no view. The default detail level may or may not be carried over depending on what the caller's object reports, which is presumably the same value the fresh object starts with. Either way the same geometry is searched, and the same face is returned.

Now take a caller that passes `IncludeNonVisibleObjects = true` for an unmodified instance whose referenced face sits on a solid that is hidden in normal display. Today that solid is not part of the `get_Geometry` result, so `GetFace` walks past it and returns null. After the change the hidden solid is included. The reference comparison finds the face, and the caller gets a non-null `Face`. A caller passing a plan view gets faces from that view's geometry instead of the unviewed model geometry.

For a modified instance, the caller's `ComputeReferences = true` is overridden to false, exactly as the branch wants. The lookup keeps matching by `face.Id`, while the visibility and view settings still apply to which solids are present.

Tests should pin down several cases. A null `options` and the two-argument overload return the same face as before for modified, unmodified and non-family-instance elements. `ComputeReferences = false` from a caller does not break the unmodified branch. A view-bearing `Options` does not throw from the detail-level copy. A face on a non-visible solid is found only when `IncludeNonVisibleObjects` is true. The caller's `Options` instance is left unmodified after the call.

@@ -11,6 +11,18 @@
     /// Gets the face from the element for the supplied stable representation of the face.
     /// </summary>
     internal static Face GetInstanceFaceFromReference(Element element, Reference reference) {
+        return GetInstanceFaceFromReference(element, reference, null);
+    }
+
+    /// <summary>
+    /// Gets the face from the element for the supplied stable representation of the face, reading the geometry
+    /// with the view, detail level and visibility settings of the supplied options.
+    /// </summary>
+    /// <param name="element">The element that owns the face.</param>
+    /// <param name="reference">The reference to the face.</param>
+    /// <param name="options">Geometry options to honour, or null to use the defaults. Whether references are
+    /// computed is decided here, since each lookup needs a particular setting.</param>
+    internal static Face GetInstanceFaceFromReference(Element element, Reference reference, Options options) {
         // Get a tokenized stable representation of the reference.
         TokenizedReference tokenizedReference =
             TokenizedReference.Create(reference.ConvertToStableRepresentation(element.Document));
@@ -24,9 +36,10 @@
                 // locate the corresponding geometry in such an instance. Must find the face on the instance geometry
                 // that corresponds to the reference instead.
                 if (familyInstance.HasModifiedGeometry()) {
-                    // Get the untransformed geometry of the family instance.
+                    // Get the untransformed geometry of the family instance under the caller's settings. No
+                    // references are needed, since faces are matched by their index.
                     GeometryElement geometryObjects = familyInstance
-                        .GetOriginalGeometry(new Options { ComputeReferences = false });
+                        .GetOriginalGeometry(CreateOptions(options, false));
                     // Get the transformed geometry of the instance, apply the transform.
                     // This allows us to reference the position of the object in the current context (the instance)
                     // instead of the context in which the instance was created and then positioned.
@@ -35,7 +48,8 @@
                 }
 
                 // If there is no modified geometry, find the geometry in the instance using its stable representation.
-                return GetFace(element.get_Geometry(new Options { ComputeReferences = true }),
+                // References are always computed here, since faces are matched by reference.
+                return GetFace(element.get_Geometry(CreateOptions(options, true)),
                     Reference.ParseFromStableRepresentation(element.Document, ss.SymbolStableRep));
             }
         }
@@ -45,8 +59,35 @@
         return element.GetGeometryObjectFromReference(reference) as Face;
     }
 
+    /// <summary>
+    /// Gets the faces from the element for each of the supplied references, in order.
+    /// </summary>
+    /// <param name="options">Geometry options whose view, detail level and visibility settings are honoured
+    /// for every lookup, or null to use the defaults.</param>
     internal static IEnumerable<Face> GetInstanceFacesFromReferences(Element element, IEnumerable<Reference> references, Options options) {
-        return references.Select(x => GetInstanceFaceFromReference(element, x));
+        return references.Select(x => GetInstanceFaceFromReference(element, x, options));
+    }
+
+    /// <summary>
+    /// Builds geometry options from the caller's options, forcing the reference computation that a lookup needs.
+    /// </summary>
+    /// <param name="source">Options supplied by the caller, or null for the defaults.</param>
+    /// <param name="computeReferences">Whether the geometry must carry references for matching.</param>
+    private static Options CreateOptions(Options source, bool computeReferences) {
+        Options result = new Options { ComputeReferences = computeReferences };
+        if (source is null) {
+            return result;
+        }
+
+        result.IncludeNonVisibleObjects = source.IncludeNonVisibleObjects;
+        // A view and a detail level cannot both be set; the view already implies its own detail level.
+        if (source.View is not null) {
+            result.View = source.View;
+        } else if (source.DetailLevel != ViewDetailLevel.Undefined) {
+            result.DetailLevel = source.DetailLevel;
+        }
+
+        return result;
     }
 
     /// <summary>
